The Elden look draws every line and rim exactly two pixels wide, whatever the size of the piece. On very small pieces the two opposite sides meet. A bar four pixels high shows no fill at all, its track is nothing but border, and a frame that low is a solid strip instead of an outline.

Pieces whose shorter side is under eight pixels should get finer lines and matching corners. Bars should then show their fill down to three pixels high, and frames should stay open inside. Anything eight pixels or larger must look exactly as it does now.

The weakness is a number that never adapts. Every bordered picture here tests its pixels against a literal 2: the outer two rows or columns are line, and the rest is inside. That suits a window or a normal socket. It fails once the piece is so low that the top line and the bottom line use up all its rows, because nothing then counts as inside.

BarFill shows it most plainly. It returns the colour only where y is at least 2 and below ph - 2. For a sprite 100 by 4 pixels that asks for y >= 2 and y < 2 at once, which no row satisfies, so the whole fill is Color.clear. BarTrack fails the opposite way at that size: every row is either below 2 or at least ph - 2, so the dark slab at 0.70 never appears and the track is only the line colour at 0.35. Together they make a bar that cannot show its value.

Outline has the same fault in another form. Its interior is meant to be transparent so that panels keep their own fills, but at four pixels high all four rows are line and the frame becomes a strip. The pale socket rim, the white socket edge and the gold rim of the equipped glow rest on the same two pixels, and so do the lines on the plate and the pressed button. The cause is shared, so I want one answer for all of them rather than a special case in the bars.

The rule I choose is that the two opposite lines together take at most half of the shorter side. Each line may then take a quarter of it, capped at the present two pixels and never less than one. In whole pixels that means two from eight upward and one below. The cap is what protects the existing look: at eight pixels a quarter is exactly 2, and every larger piece also ends up at 2.

I considered scaling the line in proportion to the piece without a cap. That would thicken the rims on large windows and change the whole look to cure a problem only tiny pieces have. I also considered letting callers pass a line width. That spreads the decision over many places, and a bar's track and fill could be given different widths by mistake. The pixel size already reaches each drawing function as pw and ph, so the decision can be made there and no signature that other code uses has to move.

Going back to the 100 by 4 bar, the line becomes one pixel. The fill now covers rows 1 and 2, and the track shows its dark slab in those same rows with the line at rows 0 and 3. With a white fill the two visible rows have v of 0.375 and 0.625, which gives grey levels of about 0.76 and 0.86 between the 0.62 shadow and full white. At 100 by 12 the quarter is 3, the cap brings it to 2, and rows 2 to 9 are filled before and after.

Sizes in between gain as well. A bar six pixels high fills only rows 2 and 3 today and will fill rows 1 to 4. A bar three pixels high goes from nothing to a single filled row. At one or two pixels there is still no row between the borders, and I accept that: dropping the line altogether would make such a frame vanish, and a bar that low cannot carry a border and a fill together.

The track and the fill have to agree on the border, or the fill would cover the line or leave a gap inside it. Both derive it from their own pixel size, so they match whenever they are made at the same size. The rune bar asks for both with the same width and height, so it stays consistent.

The corners have to follow. Every rounded piece passes a radius of 2, the same number as the line. If only the line became finer, a one-pixel frame would have corners cut for a two-pixel one. The build slots lay an outline over a plain square of equal size, so the plain boxes must round by the same amount or the two would part at the corners. I therefore let Corner take its radius from the line width and drop the separate argument. It is private, so only the calls in this class are affected. At radius 1 the corner pixel lies about 0.71 from the inner corner and gets a coverage of about 0.79, against 0.38 at radius 2, and straight edges still come out at 1.

A few soft bands are tied to the rim and must move with it. The dark band in the socket floor ends at 4, which is twice the line. The band inside the socket edge runs from 2 to 9, so it starts at the line and fades over seven pixels. The gold falloff in the glow runs from 1 to 4, one pixel before the line's inner edge to two after it. Written relative to the line, these give the same limits at two pixels and shift outward by one on small pieces, except the end of the dark band, which shifts by two.

The border test is written in several ways at present: as a chain of comparisons, as its negation, as its inverse in BarFill, and as a distance to the nearest edge in SlotGlow. I prefer the distance form everywhere. For whole pixel positions, pw - 1 - x below 2 means the same as x at or above pw - 2, so the switch changes no pixel at the old width. Window and Button keep comparing y alone, because their lines run only along the horizontal edges.

The cache keys stay as they are. What is drawn depends on the pixel size in the same way as before, and the width and height are handed over beside each key. Some keys carry a number, probably raised when a drawing changed, so it still has to be checked that the store does not outlive a session; if it does, small sprites drawn earlier would linger. It also has to be checked that no fill elsewhere is inset by a fixed two pixels on a track lower than eight.

Tests should pin the boundary first. The line width should be 2 for short sides of 8 and 12, and 1 for 7, 4, 3 and 1, whichever of the two sides is the shorter. A fill of 100 by 4 should be opaque in rows 1 and 2 away from the side borders and clear in rows 0 and 3, and a track of that size should have its dark slab in exactly those places.

The other half of the check is that nothing else moves. For each bordered piece, a picture at eight pixels and one at a normal size should match the present output pixel for pixel, including the corners and the soft bands. An outline four pixels high should be clear in its two middle rows, and the corner alpha of a square that size should equal the corner coverage of an outline over it.

@@ -46,6 +46,26 @@
         // Fades a line in and out toward both of its ends.
         private static float Ends(float u, float edge) { return Smooth(0, edge, u) * Smooth(0, edge, 1 - u); }
 
+        /// <summary>
+        /// Width in pixels of the lines and rims on a piece of this size. Two opposite lines together
+        /// take at most half of the shorter side, so something is left between them: 2 from eight
+        /// pixels upward, 1 below that. It never drops to 0, or frames that low would vanish.
+        /// </summary>
+        private static int Stroke(int pw, int ph)
+        {
+            int quarter = Mathf.Min(pw, ph) / 4;
+            return Mathf.Clamp(quarter, 1, 2);
+        }
+
+        /// <summary>
+        /// Pixel distance to the nearest edge, 0 for the outermost pixels. A pixel belongs to the rim
+        /// when this is below Stroke.
+        /// </summary>
+        private static float Inset(float x, float y, int pw, int ph)
+        {
+            return Mathf.Min(Mathf.Min(x, y), Mathf.Min(pw - 1 - x, ph - 1 - y));
+        }
+
         /// <summary>The plate: near-black, a shade lighter toward the top, with a thin line along the top and
         /// bottom edges that fades out at the ends.</summary>
         public static Sprite Window(float w, float h) => ShapeArt.Custom("er_win", w, h, (x, y, pw, ph) =>
@@ -54,10 +74,11 @@
             float u = (x + 0.5f) / pw, v = (y + 0.5f) / ph;
             UnityEngine.Color c = UnityEngine.Color.Lerp(new UnityEngine.Color(0.030f, 0.027f, 0.023f), new UnityEngine.Color(0.050f, 0.045f, 0.038f), v);
             c.a = 1;
-            // The lines are the two outermost pixel rows. Ends(u, 0.16) fades each line over the
-            // outer 16% of the width. The line blends in at 0.6 across the middle, and alpha is
-            // raised to at least that blend.
-            if (y < 2f || y >= ph - 2)
+            // The lines are the outermost pixel rows, as many as Stroke gives. Ends(u, 0.16) fades
+            // each line over the outer 16% of the width. The line blends in at 0.6 across the
+            // middle, and alpha is raised to at least that blend.
+            int stroke = Stroke(pw, ph);
+            if (y < stroke || y >= ph - stroke)
             {
                 float f = 0.6f * Ends(u, 0.16f);
                 c = UnityEngine.Color.Lerp(c, Line, f); c.a = Mathf.Max(c.a, f);
@@ -80,7 +101,7 @@
                 // about 0.62.
                 float f = Mathf.Pow(Mathf.Sin(Mathf.PI * u), 1.4f) * Smooth(0, 0.35f, v) * Smooth(0, 0.35f, 1 - v);
                 UnityEngine.Color c = Warm; c.a = strength * f;
-                if (under && y < 2f)
+                if (under && y < Stroke(pw, ph))
                 {
                     float g = 0.7f * Ends(u, 0.2f);
                     c = UnityEngine.Color.Lerp(c, Line, g); c.a = Mathf.Max(c.a, g);
@@ -98,24 +119,32 @@
             float d = Mathf.Max(Mathf.Abs(px), Mathf.Abs(py));
             UnityEngine.Color c = UnityEngine.Color.Lerp(new UnityEngine.Color(0.105f, 0.096f, 0.080f), new UnityEngine.Color(0.040f, 0.036f, 0.030f), Smooth(0.15f, 1, d));
             c.a = 0.93f;
-            // The rim is tested first, so the outer two pixels are pale. Only the next two pixels
-            // inward are darkened by 45%.
-            if (x < 2f || y < 2f || x >= pw - 2 || y >= ph - 2) c = new UnityEngine.Color(0.56f, 0.53f, 0.46f, 0.42f);
-            else if (x < 4f || y < 4f || x >= pw - 4 || y >= ph - 4)
+            // The rim is tested first, so the outermost pixels are pale. Only a band of the same
+            // width just inside it is darkened by 45%.
+            int stroke = Stroke(pw, ph);
+            float inset = Inset(x, y, pw, ph);
+            if (inset < stroke)
+            {
+                c = new UnityEngine.Color(0.56f, 0.53f, 0.46f, 0.42f);
+            }
+            else if (inset < 2 * stroke)
+            {
                 c = UnityEngine.Color.Lerp(c, UnityEngine.Color.black, 0.45f);
-            c.a *= Corner(x, y, pw, ph, 2f);
+            }
+            c.a *= Corner(x, y, pw, ph);
             return c;
         }, true);
 
         /// <summary>Socket edge: transparent field, a solid rim and a faint band that fades inward.</summary>
         public static Sprite SlotEdge(float s) => ShapeArt.Custom("er_slotedge2", s, s, (x, y, pw, ph) =>
         {
-            if (x < 2f || y < 2f || x >= pw - 2 || y >= ph - 2)
-                return new UnityEngine.Color(1, 1, 1, Corner(x, y, pw, ph, 2f));  // the cell frame with rounded corners
-            // d is the pixel distance to the nearest edge. The band is 0.18 at d of 2 and gone by
-            // d of 9.
-            float d = Mathf.Min(Mathf.Min(x, y), Mathf.Min(pw - 1 - x, ph - 1 - y));
-            return new UnityEngine.Color(1, 1, 1, 0.18f * (1 - Smooth(2f, 9f, d)));
+            int stroke = Stroke(pw, ph);
+            float d = Inset(x, y, pw, ph);
+            if (d < stroke)
+                return new UnityEngine.Color(1, 1, 1, Corner(x, y, pw, ph));  // the cell frame with rounded corners
+            // The band is 0.18 right inside the rim and gone seven pixels further in. With the
+            // full rim of 2 that is from d of 2 to d of 9.
+            return new UnityEngine.Color(1, 1, 1, 0.18f * (1 - Smooth(stroke, stroke + 7f, d)));
         }, true);
 
         /// <summary>Equipped glow: pale warm inside, fading toward the edge, with a gold rim.</summary>
@@ -126,25 +155,33 @@
             // horizontally.
             float radial = Mathf.Sqrt(px * px + py * py * 1.1f);
             UnityEngine.Color c = Warm; c.a = 0.09f * (1 - Smooth(0f, 1.05f, radial));
-            float rim = Mathf.Min(Mathf.Min(x, y), Mathf.Min(pw - 1 - x, ph - 1 - y));
-            float g = 0.12f * (1 - Smooth(1f, 4f, rim));
+            int stroke = Stroke(pw, ph);
+            float rim = Inset(x, y, pw, ph);
+            // The rim is solid gold, replacing the glow. Only Corner rounds its alpha.
+            if (rim < stroke)
+            {
+                c = Gold; c.a = Corner(x, y, pw, ph);
+                return c;
+            }
+            // Just inside the rim a little gold spills over. The falloff is placed relative to the
+            // rim: from 1 to 4 with the full rim of 2.
+            float g = 0.12f * (1 - Smooth(stroke - 1f, stroke + 2f, rim));
             if (g > 0) { c = UnityEngine.Color.Lerp(c, Gold, g); c.a = Mathf.Max(c.a, g); }
-            // The outer two pixels are solid gold, replacing the glow. Only Corner rounds their
-            // alpha.
-            if (rim < 2f) { c = Gold; c.a = Corner(x, y, pw, ph, 2f); }
             return c;
         }, true);
 
         /// <summary>Bar empty: a dark slab with a clear border.</summary>
         public static Sprite BarTrack(float w, float h) => ShapeArt.Custom("er_bartrack", w, h, (x, y, pw, ph) =>
         {
-            if (!(x < 2f || y < 2f || x >= pw - 2 || y >= ph - 2))
-                return new UnityEngine.Color(0, 0, 0, 0.70f);
-            return new UnityEngine.Color(Line.r, Line.g, Line.b, 0.35f);
+            // A low bar gets a finer border, so the slab stays visible between the two lines.
+            if (Inset(x, y, pw, ph) < Stroke(pw, ph))
+                return new UnityEngine.Color(Line.r, Line.g, Line.b, 0.35f);
+            return new UnityEngine.Color(0, 0, 0, 0.70f);
         }, true);
 
         /// <summary>Bar fill in its own colour, darker at the bottom and lit toward the top, with a transparent
-        /// 2px border. This sprite is cached per colour.</summary>
+        /// border as wide as the one of a BarTrack of the same size. It shows from three pixels of height
+        /// upward. This sprite is cached per colour.</summary>
         public static Sprite BarFill(float w, float h, UnityEngine.Color color) => ShapeArt.Custom("er_barfill_" + ColorUtility.ToHtmlStringRGB(color), w, h, (x, y, pw, ph) =>
         {
             float v = (y + 0.5f) / ph;
@@ -153,9 +190,10 @@
             // at the bottom row.
             UnityEngine.Color shadow = UnityEngine.Color.HSVToRGB(hh, ss, vv * 0.62f);
             UnityEngine.Color c = UnityEngine.Color.Lerp(shadow, color, v); c.a = 1;
-            // The clear border matches BarTrack's 2px border, so the track's line stays visible
-            // around the fill.
-            return (x >= 2f && y >= 2f && x < pw - 2 && y < ph - 2) ? c : UnityEngine.Color.clear;
+            // The clear border uses the same Stroke as BarTrack, so the track's line stays visible
+            // around the fill, and a low bar keeps some rows for the fill itself.
+            bool border = Inset(x, y, pw, ph) < Stroke(pw, ph);
+            return border ? UnityEngine.Color.clear : c;
         }, true);
 
         /// <summary>A soft band, strongest in the middle and gone toward the edges.</summary>
@@ -167,22 +205,25 @@
 
         /// <summary>The inside of a window behind content that has no art: deep translucent, corners rounded.</summary>
         public static Sprite Well(float w, float h) => ShapeArt.Custom("er_well", w, h, (x, y, pw, ph) =>
-            new UnityEngine.Color(0.018f, 0.016f, 0.014f, 0.62f * Corner(x, y, pw, ph, 2f)), true);
+            new UnityEngine.Color(0.018f, 0.016f, 0.014f, 0.62f * Corner(x, y, pw, ph)), true);
 
         /// <summary>A plain white box with slightly rounded corners.</summary>
         public static Sprite Square(float w, float h) => ShapeArt.Custom("er_square", w, h, (x, y, pw, ph) =>
-            new UnityEngine.Color(1, 1, 1, Corner(x, y, pw, ph, 2f)), true);
+            new UnityEngine.Color(1, 1, 1, Corner(x, y, pw, ph)), true);
 
         /// <summary>A thin line frame, transparent inside. Along each side the line is strongest in the
         /// middle and weaker toward its ends; alpha scales the whole frame.</summary>
         public static Sprite Outline(float w, float h, float alpha = 0.35f) => ShapeArt.Custom("er_outline" + Mathf.RoundToInt(alpha * 100f), w, h, (x, y, pw, ph) =>
         {
-            if (!(x < 2f || y < 2f || x >= pw - 2 || y >= ph - 2)) return UnityEngine.Color.clear;     // transparent: panels keep their own fills inside
+            int stroke = Stroke(pw, ph);
+            if (Inset(x, y, pw, ph) >= stroke) return UnityEngine.Color.clear;     // transparent: panels keep their own fills inside
             float u = (x + 0.5f) / pw, v = (y + 0.5f) / ph;
             // Top and bottom rows fade along u, side columns along v, and corner pixels count as
             // rows. The Lerp keeps the faded ends at 45% instead of zero.
-            float etch = y < 2f || y >= ph - 2 ? Ends(u, 0.12f) : Ends(v, 0.12f);      // whichever way the line runs, its ends fade
-            return new UnityEngine.Color(Line.r, Line.g, Line.b, alpha * Mathf.Lerp(0.45f, 1f, etch) * Corner(x, y, pw, ph, 2f));
+            bool row = y < stroke || y >= ph - stroke;
+            float etch = row ? Ends(u, 0.12f) : Ends(v, 0.12f);      // whichever way the line runs, its ends fade
+            float a = alpha * Mathf.Lerp(0.45f, 1f, etch);
+            return new UnityEngine.Color(Line.r, Line.g, Line.b, a * Corner(x, y, pw, ph));
         }, true);
 
         /// <summary>A faint warm light around a rectangle.</summary>
@@ -197,11 +238,14 @@
         }, true);
 
         /// <summary>
-        /// Coverage of a pixel in a rectangle rounded with radius r. Straight edges stay at 1. With
-        /// r = 2, the corner pixel (0,0) lies about 2.12 from the inner corner and gets about 0.38.
+        /// Coverage of a pixel in a rectangle with rounded corners. The radius is the line width for
+        /// that size, so plain boxes and the frames laid over them round alike. Straight edges stay
+        /// at 1. With a radius of 2, the corner pixel (0,0) lies about 2.12 from the inner corner and
+        /// gets about 0.38. With a radius of 1 it lies about 0.71 away and gets about 0.79.
         /// </summary>
-        private static float Corner(float x, float y, int pw, int ph, float r)
-        {
+        private static float Corner(float x, float y, int pw, int ph)
+        {
+            float r = Stroke(pw, ph);
             float cx = Mathf.Clamp(x + 0.5f, r, pw - r), cy = Mathf.Clamp(y + 0.5f, r, ph - r);
             float dist = Vector2.Distance(new Vector2(x + 0.5f, y + 0.5f), new Vector2(cx, cy));
             return Mathf.Clamp01(r - dist + 0.5f);
